A linked toolbar button cannot be moved cleanly to another tool strip item, nor released from one. Linking it a second time leaves the old item still driving it, and a toggle button or one that follows only the enabled state goes on showing what the old item last dictated. Callers should be able to release a button by calling Unlink(), and linking to a different item should drop the old one completely and show the new item's linked state at once. A button's first link, and repeated links to the same item, should keep working as they do now.

LinkTo stores the master in myMasterControl and then attaches handlers to whichever of its events the flags ask for. Nothing on that path detaches anything, and the comment above the assignment admits it: only the last master is kept, while handlers from an earlier call stay on the old item. There is also no counterpart to LinkTo, so a caller who wants a button to stop following an item has no clean way to say so.

Two consequences follow. The old item holds delegates that point at the button, so it keeps the button reachable and keeps calling into it. Take LinkTo(a, true, true, true) followed by LinkTo(b, false, false, false). Today a change of a.Enabled still runs OnMasterEnabledChanged, although the second call asked for no link at all. With the new behaviour the second call first takes the handlers off a, so changes to a no longer reach the button, and b gets none because all three flags are false.

The second consequence is stale state. The visible branch copies the master's state while linking, but the enabled and check state branches only subscribe. Suppose a toggle button follows a checked item a and is then linked to an unchecked item b. Under the present lines nothing in the check state branch touches the button, so it stays pressed until b itself changes. I want the switch to run OnMasterCheckStateChanged once, so the button takes b's unchecked state immediately. The enabled branch needs the same treatment for callers who link the enabled state without visibility.

I do not want to copy the check state on every link, tempting as that is. The program creates many of these buttons, for undo, cutting, settings and similar commands, and a first link currently leaves the check state alone. Copying it there could change how some of them look at startup, which is a separate decision. So Unlink records in myHadMaster that the button has followed something before, and only then do the two branches copy state. Keeping that in a field rather than in a local of LinkTo means that Unlink followed by LinkTo(b) ends up the same as calling LinkTo(b) directly.

Linking the same item again needs care. A caller may do LinkTo(a, true, false, false) and later LinkTo(a, false, true, false), and today both links are in force. Releasing on every call would silently drop the first, so I release only when the master differs. But two identical calls currently attach each handler twice, and a single removal would leave one behind, firing after myMasterControl has become null. Removing the handler just before adding it keeps exactly one per event, and removing one that was never attached does nothing. After LinkTo(a, true, true, true) twice, a.VisibleChanged holds one handler of this button instead of two.

Unlink uses the same exact type comparison as the subscribing code, so it looks for check state handlers precisely where LinkTo could have put them. It returns early when there is no master, which lets LinkTo call it on a first link and makes a second release harmless. The button keeps whatever it shows at that point, since hiding or disabling it would be a guess about what the caller wants. Passing null with all flags false now also releases the old item; null with a flag set still fails as before.

When visibility is linked too, the extra enabled copy runs after the visible branch. OnMasterEnabledChanged is documented as applying the same Behavior rules as LinkTo, so it should only repeat the values just set. One limit remains: if a caller releases the button from inside the item's own change event, a handler already queued in that dispatch probably still runs and finds no master. That use still has to be checked before anyone relies on it.

Tests should pin down that after a switch the old item's three events leave the button alone, and that a toggle button moved from a checked to an unchecked item is released at once, both directly and through Unlink. They should also show that a first link to a checked item leaves the toggle state untouched, that two partial links to one item both stay in force, and that one Unlink is enough after linking the same item twice.

@@ -12,6 +12,9 @@
     {
         /// <summary> The toolstrip item this button is linked to </summary>
         private ToolStripItem myMasterControl;
+
+        /// <summary> Set once a master was released, as the button may still show its state </summary>
+        private bool myHadMaster;
 
         /// <summary> Constructor </summary>
         public FlatImageButtonLinked()
@@ -28,14 +31,20 @@
         /// <summary> link visible/enabled/state to master </summary>
         public void LinkTo(ToolStripItem master, bool LinkVisibleProperty, bool LinkEnabledProperty, bool LinkCheckStateProperty)
         {
-            // Only the last master is kept, but handlers from an earlier LinkTo stay attached to
-            // the old item.
+            // Only one master is followed at a time. Linking the same item again adds to the
+            // existing links; each handler is removed before it is added, so it is attached once.
+            if (myMasterControl != master)
+            {
+                Unlink();
+            }
+
             myMasterControl = master;
 
             // The master's own visibility (Available) is followed: its Visible is false while it
             // sits on no shown tool strip, as the 3D view's buttons do.
             if (LinkVisibleProperty)
             {
+                myMasterControl.VisibleChanged -= OnMasterVisibleChanged;
                 myMasterControl.VisibleChanged += OnMasterVisibleChanged;
 
                 // DisableInsteadOfHide keeps the button shown and greys it out when the master is
@@ -58,7 +67,12 @@
 
             if (LinkEnabledProperty)
             {
+                myMasterControl.EnabledChanged -= OnMasterEnabledChanged;
                 myMasterControl.EnabledChanged += OnMasterEnabledChanged;
+                if (myHadMaster)
+                {
+                    OnMasterEnabledChanged(myMasterControl, EventArgs.Empty);
+                }
             }
 
             if (LinkCheckStateProperty)
@@ -67,14 +81,47 @@
                 // their check state.
                 if (myMasterControl.GetType() == typeof(ToolStripButton))
                 {
+                    (myMasterControl as ToolStripButton).CheckStateChanged -= OnMasterCheckStateChanged;
                     (myMasterControl as ToolStripButton).CheckStateChanged += OnMasterCheckStateChanged;
                 }
 
                 if (myMasterControl.GetType() == typeof(ToolStripMenuItem))
                 {
+                    (myMasterControl as ToolStripMenuItem).CheckStateChanged -= OnMasterCheckStateChanged;
                     (myMasterControl as ToolStripMenuItem).CheckStateChanged += OnMasterCheckStateChanged;
                 }
+
+                // A first link leaves the check state alone until the master changes it.
+                if (myHadMaster)
+                {
+                    OnMasterCheckStateChanged(myMasterControl, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary> release this from its master, keeping the state shown last </summary>
+        public void Unlink()
+        {
+            if (myMasterControl == null)
+            {
+                return;
+            }
+
+            myMasterControl.VisibleChanged -= OnMasterVisibleChanged;
+            myMasterControl.EnabledChanged -= OnMasterEnabledChanged;
+
+            if (myMasterControl.GetType() == typeof(ToolStripButton))
+            {
+                (myMasterControl as ToolStripButton).CheckStateChanged -= OnMasterCheckStateChanged;
+            }
+
+            if (myMasterControl.GetType() == typeof(ToolStripMenuItem))
+            {
+                (myMasterControl as ToolStripMenuItem).CheckStateChanged -= OnMasterCheckStateChanged;
+            }
+
+            myMasterControl = null;
+            myHadMaster = true;
         }
 
         /// <summary>
